Word lists assembled from several sources often contain the same word more than once, sometimes differing only in case or surrounding whitespace. The encryption tool currently writes every such occurrence, so the encrypted list carries repeated entries. That inflates the file and, when the list is shuffled, makes repeated words more likely to be picked. I want an opt-in setting on the tool that keeps only the first occurrence of each cleaned word. It should also report how many duplicates were dropped. With the setting off, the output must be exactly what it is today.

Encrypt reads the text asset and splits it on '\n'. It upper-cases and trims each piece. It then keeps the pieces whose length is greater than zero and at most maxWordLengthIncluding. Every kept piece goes through scrambler.Scramble and is appended to encryptedWords. Nothing in that loop looks at words that were already accepted. If the source list contains "cat", "Cat" and "cat " on separate lines, all three clean to "CAT" and all three are scrambled and written.

This matters beyond file size. Whatever reads the encrypted list probably treats each entry as a separate candidate. A word that appears three times is then three times as likely to be drawn. The optional shuffle swaps each index with a random one and does not touch the contents, so it spreads the copies around but does not remove them. Merged or hand-edited source lists are exactly where such repeats build up, so this is a real gap in the tool's own job of cleaning up a word list.

The change belongs inside the filtering loop, next to the length check. The cleaning already produces a canonical form of each word: upper-cased, trimmed, and free of the '\r' that Windows line endings leave behind. That canonical string is the right key for duplicate detection. Comparing raw lines would miss case and whitespace differences. Comparing scrambled output would rely on the scrambler being deterministic, and I would rather not assume that about a component defined elsewhere.

A HashSet<String> of seen clean words fits naturally. System.Collections.Generic is already imported for List, so no new import is needed. HashSet.Add returns false when the item is already present, so one call both tests and records the word. When the option is on and Add returns false, I increment a counter and continue to the next word, skipping the scramble. The default string comparer is ordinal, and the case folding has already been done by ToUpper, so ordinal comparison is correct here.

I put the duplicate check inside the length condition, not before it. Blank lines and over-long words stay what they are today: dropped for length. They never enter the set and never count as duplicates. So the reported number means exactly "words that passed the length filter but had already been kept", and kept plus duplicates equals the number of length-eligible lines. It also keeps the set small, since rejected words are never stored.

The setting is a new public bool named removeDuplicateWords, defaulting to false and declared beside the other serialized options. The default matters. The existing test builds the component, assigns textAsset and scrambler, toggles shuffleWordList and calls Encrypt. Those calls must keep compiling and behaving the same, and a new field with a false default changes none of that. When the flag is off, the set and counter are created but the guarded branch never runs. The list fed to the shuffle and the writer is then the same as now. The output file name, the delimiter placement and the clearing of textAsset at the end are all untouched.

I considered putting the deduplication after the loop, for example by rebuilding encryptedWords from a distinct pass. That would have to work on scrambled strings. It would also waste Scramble calls on words that are then thrown away, which matters for large lists given how carefully the method times each stage. Doing it in the loop avoids both problems and keeps the first occurrence in source order. The shuffle, if enabled, then runs over the already unique list.

For reporting, I add a log line right after the existing "Word list encryption finished" message. It runs only when the option is on and gives the number of duplicates skipped and the number of unique words kept, the latter being encryptedWords.Count at that point. I also extend the summary comment on Encrypt to say that words are cleaned, length-filtered and, if requested, deduplicated. That way someone reading the context-menu method knows what the option affects.

As an example, take an asset whose text is "cat\r\nCat\r\n\r\ndog\r\ncat " with the default maximum of 12. Today the pieces clean to "CAT", "CAT", "", "DOG" and "CAT". The empty one is dropped, and four scrambled entries are written with three delimiters between them. With removeDuplicateWords on, "CAT" is kept the first time and skipped twice, and "DOG" is kept. Two entries are written with one delimiter, and the log reports 2 duplicates skipped and 2 unique words kept. With the flag off, the result is the same four entries as today. A second example: if the list contains a thirteen-letter word twice, both copies fail the length check in either mode, and the duplicate count stays zero.

A test should pin both modes. With the flag off, the written file should have as many delimiter-separated entries as the length-eligible lines, repeats included. With it on, the entry count should equal the number of distinct cleaned words, and words differing only in case or trailing whitespace should collapse into one. It is worth combining the flag with shuffleWordList to check that the shuffle still runs over the deduplicated list. The test should also confirm that textAsset is still null afterwards, as the existing assertion expects.

@@ -12,9 +12,14 @@
   public bool shuffleWordList = false;
   public string relativeFilePath = "Resources/";
   public int maxWordLengthIncluding = 12;
+  // When set, a word that appears more than once (after upper-casing and trimming) is only
+  // encrypted and written the first time it is seen.
+  public bool removeDuplicateWords = false;
 
   /// <summary>
   /// Run from the component's context menu in the editor.
+  /// Words are upper-cased and trimmed, filtered by length and, if removeDuplicateWords is set,
+  /// filtered so each word occurs only once.
   /// </summary>
   [ContextMenu("Encrypt now")]
   public void Encrypt()
@@ -40,6 +45,8 @@
         stopwatch = new Stopwatch();
         stopwatch.Start();
         List<String> encryptedWords = new List<String>();
+        HashSet<String> seenWords = new HashSet<String>();
+        int duplicateCount = 0;
     foreach (var item in words)
     {
         string cleanItem = item.ToUpper().Trim();
@@ -47,12 +54,23 @@
         // that length is kept.
         if (cleanItem.Length > 0 && cleanItem.Length <= maxWordLengthIncluding)
         {
+            // Compared on the cleaned word, so "cat" and "Cat " count as the same word.
+            // Only the first occurrence is kept, so source order is preserved.
+            if (removeDuplicateWords && !seenWords.Add(cleanItem))
+            {
+                duplicateCount++;
+                continue;
+            }
             encryptedWords.Add(scrambler.Scramble(cleanItem));
         }
     }
    
         stopwatch.Stop();
         UnityEngine.Debug.Log("Word list encryption finished, ms taken: " + stopwatch.ElapsedMilliseconds);
+    if (removeDuplicateWords)
+    {
+        UnityEngine.Debug.Log("Duplicate words skipped: " + duplicateCount + ", unique words kept: " + encryptedWords.Count);
+    }
     if (shuffleWordList)
     {
         stopwatch = new Stopwatch();
